The integer box has a minimum and a maximum, but the only way to change its number is to retype it. For small adjustments to quantities and counts this is slow, and a typed value outside the limits is only caught when the box is checked. Users should be able to nudge the number with the Up and Down keys, and with the mouse wheel while the box has focus, never leaving the limits. Each form chooses how far one nudge goes. Forms that choose nothing must behave as today, and disabled or read-only boxes must not move.

The box already knows everything a spinner needs. It holds `_Minimum` and `_Maximum`, which start at `int.MinValue` and `int.MaxValue`, and its header says that it parses and writes its text as an int. Yet the limits only serve `Check`, which warns after the fact. Nothing in the class uses them to help the user reach a valid number, so changing 40 to 41 means editing digits and then hoping the result passes.

I want stepping to live in this class rather than in the numeric base or in each form. The base probably also serves boxes with decimals, where a whole-number step and int limits make little sense. Handling keys form by form would repeat the same clamping arithmetic everywhere, and each copy would have to read `Minimum` and `Maximum` from outside. Swapping in the stock `NumericUpDown` would mean giving up `Check` and its messages, which forms probably depend on.

The feature has to be opt-in. In an ordinary single-line text box the Up and Down keys move the caret, and a wheel turn normally passes on to a scrolling parent. Taking those over in every existing form would be an unasked-for change. So a new `Step` property defaults to 0, and zero or less means that the keys and the wheel are left alone. It carries `DefaultValue(0)` in the same way as `Maximum` carries its own default, so the designer has no reason to write it into forms that never set it.

Whether a step is allowed at all is one question asked from two places, so I put it in `CanStep`. It wants a positive step, an enabled box that is not read-only, and limits that are not crossed. The enabled and read-only part mirrors the condition at the top of `Check`: a box that is not the user's to edit should not be nudged either. When the minimum is above the maximum no number is valid, and moving the value to one of the two limits would only look like a sensible answer, so the box stays still.

The arithmetic sits in `StepBy`, which takes a signed count of steps, adds them to `Value`, and clamps the result to both limits. I clamp rather than refuse a step that overshoots, because refusing would leave a user at 95 unable to reach 100 with a step of 10. Take limits of 0 and 100, a step of 10 and the text 95. Today pressing Up makes this class do nothing to the number, so it stays 95. With stepping, 95 plus 10 is 105, which clamps to 100; another Up stays at 100, and Down then gives 90.

The default limits are the full int range, so overflow is a real case. With the default maximum, a value of 2147483645 and a step of 5, adding in int would wrap in an unchecked context to -2147483646, which is inside the default limits and would therefore look valid. Computing in `long` gives 2147483650, which clamps to 2147483647. The cast back to int is safe because the target lies between two ints by then.

A box whose typed value is already outside its limits needs a defined result too. With a maximum of 100 and the text 500, either key gives 100, since both 510 and 490 clamp there. That means Up can lower the number, but it brings the box back to something `Check` accepts, which matters more than direction. Empty or unreadable text probably parses as zero, so a step from an empty box starts at zero and is clamped the same way; that conversion is worth confirming with a test.

For the keys I override `OnKeyDown` and call the base first, so that a handler attached by a form still runs and can claim the key by setting `Handled`. Only plain Up and Down count; any modifier leaves the key to its usual meaning, such as extending a selection with Shift. After a step I set `Handled` so that the text box does not also move its caret. At a limit the key is still consumed, which is better than having it suddenly act as a caret key at 100.

The wheel needs more care. Windows may deliver a turn in fractions of a notch, so I accumulate `e.Delta` in `_WheelDelta` and keep the remainder. With the usual notch size of 120, three events of 40 give no step, no step, then one step. Requiring `Focused` keeps a user who scrolls past the box from altering it by accident. The event usually arrives as `HandledMouseEventArgs`; I respect a handler that already claimed it, and mark it handled otherwise so the parent panel does not scroll at the same time.

Tests should pin down the 95 to 100 clamp and its counterpart at the minimum, the step near `int.MaxValue`, the 500 case, and the fractional wheel events. They should also show that nothing moves with the default step, when the box is disabled or read-only, with crossed limits, or with a modifier held. I also want to try a real form by hand to see where the caret lands after a step, because writing the text probably resets it. The header comment gains a sentence, since it is where a reader learns what the box does.

@@ -2,7 +2,8 @@
  * An integer-only numeric box. The constructor turns off the decimal separator, and Value and
  * BindingProperty both parse and write base.Value as an int. Check warns and returns false when
  * the text is not an integer or falls outside Minimum and Maximum. Disabled or read-only boxes
- * always pass Check.
+ * always pass Check. A positive Step lets the Up and Down keys and the mouse wheel move the
+ * value within Minimum and Maximum; Step is 0 by default, which turns this off.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -15,11 +16,14 @@
     {
         int _Minimum;
         int _Maximum;
+        int _Step;
+        int _WheelDelta;
         public IntBox()
         {
             _Minimum = int.MinValue;
             _Maximum = int.MaxValue;
             AllowDecimalSeparator = false;
+            _Step = 0;
         }
 
         [DefaultValue(int.MinValue)]
@@ -34,6 +38,15 @@
         {
             get { return _Maximum; }
             set { _Maximum = value; }
+        }
+
+        // How far one Up or Down key press or one wheel notch moves the value. Zero or less
+        // leaves the keys and the wheel alone.
+        [DefaultValue(0)]
+        public int Step
+        {
+            get { return _Step; }
+            set { _Step = value; }
         }
 
         [Browsable(false)]
@@ -60,6 +73,22 @@
             }
         }
         
+
+        private bool CanStep
+        {
+            get { return _Step > 0 && Enabled && !ReadOnly && _Minimum <= _Maximum; }
+        }
+
+        private void StepBy(int count)
+        {
+            // Computed as long, so that a step near the ends of int cannot wrap around.
+            long target = Value + (long)count * _Step;
+            if (target < _Minimum)
+                target = _Minimum;
+            if (target > _Maximum)
+                target = _Maximum;
+            Value = (int)target;
+        }
 
         public override bool Check()
         {
@@ -93,5 +122,37 @@
             }
             return true;
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None || !CanStep)
+                return;
+            if (e.KeyCode == Keys.Up)
+                StepBy(1);
+            else if (e.KeyCode == Keys.Down)
+                StepBy(-1);
+            else
+                return;
+            // Keeps the text box from moving its caret as well.
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (!CanStep || !Focused || (handled != null && handled.Handled))
+                return;
+            // Some wheels send parts of a notch, so the remainder is kept for the next event.
+            _WheelDelta += e.Delta;
+            int notches = _WheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _WheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+                StepBy(notches);
+            // Keeps a scrolling parent from moving at the same time.
+            if (handled != null)
+                handled.Handled = true;
+        }
     }
 }
